An element that highlights itself when a drag comes over it can stay highlighted for good. The exit callback only runs when the pointer leaves while the drag is still alive, so a drag that is dropped here, ends here in some other way, or is over the element when the component is disabled is reported as entering and never as leaving. Every reported enter should be followed by an exit, including after the drop callback. Exits reported today must keep arriving. Handlers should expect that a drag which ended elsewhere no longer has its floating object, and may be destroyed.

The three pointer handlers are stateless. Each one checks that its callback is set, asks getDrag for the drag behind the event, and calls the callback if there is one. As the comment at the top says, a callback fires only when that drag has a live floating object. That is right for ignoring plain hovering, but it means an exit is reported only if the pointer physically leaves while the drag is still going on.

The most ordinary use of the component breaks that assumption. Someone drags an item onto the element and lets go. Unity sends the drop, ends the drag and lets go of the event's pointerDrag. When the pointer moves away later, or when a lifted touch is cleaned up, OnPointerExit does run, but getDrag finds nothing and onDragExit stays silent. The enter has no counterpart, and whatever the enter handler switched on stays on unless the drop handler also knows to undo it.

Take one drag A that enters and is dropped. Under the present lines the callbacks are enter(A), drop(A), and nothing more, because the later exit event resolves to null. With the new behaviour they are enter(A), drop(A), exit(A): OnPointerEnter puts A in the hovering list, OnDrop calls onDrop and then reportExit, which removes A and fires onDragExit. The pointer leaving afterwards still resolves to null, so no second exit comes from it.

A fix in OnDrop alone is tempting but covers only part of the problem. A drag can also end over the element without a drop being delivered to it, for instance when a nested element takes the drop first, or when the dragged object is removed in mid-drag. No pointer event can be relied on to announce that here, so the component has to remember which drags it has seen enter and notice when one of them is finished. That is why I add an Update that looks for remembered drags whose component or floating object is gone. With no drag over the element the list is empty and the search ends at once.

Disabling is the third way to lose an exit. Unity does not deliver pointer events to a disabled behaviour, so a panel closed under a drag never hears that the pointer left. OnDisable therefore reports the exit for everything still remembered. If A and B are both over the element when it is disabled, the present code reports nothing, while the new loop takes the first entry until the list is empty and gives exit(A), then exit(B). Two drags at once are possible with several touches, which is why I keep a list and not a single field.

I considered a separate callback for a drag that ended, leaving the exit callback untouched. It would avoid changing what existing handlers receive, but every user would have to register one more function to get a highlight that clears, and those who do not would keep the fault. LuaUIListener already registers enter, exit and drop handlers on this component, and clears them by passing null, so pairing the existing callbacks helps it without any new registration. The price is an extra exit after a drop, which the handlers behind it should tolerate but which is worth checking.

What the exit callback receives needs care. On a normal leave and after a drop, the drag is normally still live, as it is now. When Update discovers an ended drag, the floating object is already gone, and the ZUIDrag itself may be destroyed. I still pass the reference, since passing null would tell the handler less and skipping the call would leave the element stuck. The comment at the top has to say this, because a handler that reads the floating object without checking could fail there.

One existing behaviour must survive. A drag that begins while the pointer is already on the element never produces an enter, yet it does produce an exit when it leaves. OnPointerExit therefore removes the drag from the list if it is there, but calls onDragExit either way. Only the new paths go through reportExit, which stays silent for a drag that is not remembered. So a drag that starts and drops on the same element gets its drop and no invented exit. Likewise, if only the component is switched off and on again under the pointer, a later real leave is still reported.

Callbacks can run arbitrary code, including disabling the element, so the list must be safe against changes in the middle of a call. reportExit removes the drag before calling out, and both loops look at the list afresh each time round instead of walking it by a saved position. If a drop handler closes the panel, OnDisable reports the exit, and the reportExit that follows in OnDrop finds nothing to remove. If a drop handler throws, the drag stays remembered and Update reports its exit once the drag has ended.

Remembering must not depend on an enter callback being set, since a user may register only an exit handler, or may register one while a drag is already over the element. The null check in OnPointerEnter therefore moves below the bookkeeping. A drag that is already in the list is not reported as entering again, which keeps one exit matched to one enter.

Tests should pin the order enter, drop, exit for a drop, and a single exit when the floating object disappears without a drop. They should also cover one exit per drag on disable, no exit for a drag dropped where it began, and the unchanged exit for a drag that begins on the element and leaves. A drop handler that disables the element is worth its own case, expecting exactly one exit.

@@ -1,11 +1,17 @@
 /*
  * Reports ZUIDrag drags that enter, leave or are dropped on this element, through callbacks that
  * can be replaced or combined. Each pointer event finds the ZUIDrag behind the event's pointerDrag
- * object. The matching callback fires only when that drag has a live floating object, so plain
- * hovering without a drag is ignored.
+ * object. An event counts only when that drag has a live floating object, so plain hovering
+ * without a drag is ignored.
+ *
+ * Every drag that enters is also reported as leaving: when the pointer leaves, after a drop here,
+ * when the drag ends in any other way, or when this component is disabled. If the drag ended
+ * without a drop here, the ZUIDrag passed to the exit callback has no floating object any more
+ * and may itself be destroyed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 [DisallowMultipleComponent]
@@ -16,10 +22,36 @@
     private Action<ZUIDrag> onDragEnter;
     private Action<ZUIDrag> onDragExit;
 
+    // Drags over this element whose exit is still to be reported; several touches can drag at once.
+    private readonly List<ZUIDrag> hovering = new List<ZUIDrag>();
+
     // Use this for initialization
     void Start() {
 	
 	}
+
+    // Once a drag has ended, no pointer event leads back to it, so its end is detected here.
+    // The list is searched afresh after each callback, because a callback may change it.
+    void Update()
+    {
+        int index;
+        while ((index = hovering.FindIndex(d => d == null || d.DraggingObj == null)) >= 0)
+            reportExit(hovering[index]);
+    }
+
+    // A disabled component receives no pointer events, so pending exits are reported now.
+    void OnDisable()
+    {
+        while (hovering.Count > 0)
+            reportExit(hovering[0]);
+    }
+
+    // Reports the exit of a remembered drag once. A drag that is not remembered is left alone.
+    private void reportExit(ZUIDrag drag)
+    {
+        if (hovering.Remove(drag) && onDragExit != null)
+            onDragExit(drag);
+    }
 
     public void SetOnDropCallBack(Action<ZUIDrag> callback)
     {
@@ -53,32 +85,33 @@
 
     public void OnDrop(PointerEventData data)
     {
+        var drag = getDrag(data);
+        if (drag == null)
+            return;
         if (onDrop != null)
-        {
-            var drag = getDrag(data);
-            if (drag !=null)
-                onDrop(drag);
-        }
+            onDrop(drag);
+        reportExit(drag);
     }
 
     public void OnPointerEnter(PointerEventData data)
     {
+        var drag = getDrag(data);
+        if (drag == null || hovering.Contains(drag))
+            return;
+        hovering.Add(drag);
         if (onDragEnter != null)
-        {
-            var drag = getDrag(data);
-            if (drag != null)
-                onDragEnter(drag);
-        }
+            onDragEnter(drag);
     }
 
     public void OnPointerExit(PointerEventData data)
     {
+        var drag = getDrag(data);
+        if (drag == null)
+            return;
+        // A drag that began on this element was never remembered, but its exit is reported too.
+        hovering.Remove(drag);
         if (onDragExit != null)
-        {
-            var drag = getDrag(data);
-            if (drag != null)
-                onDragExit(drag);
-        }
+            onDragExit(drag);
     }
 
     private ZUIDrag getDrag(PointerEventData data)
